Removing an approver from a change type's template also clears every dependency pair that mentions it, but there is no way to ask first which other approvers were waiting on it. Dependencies can only be looked up in the opposite direction. Make it possible to get the template approvers that depend on a given approver, in id order, so a page can warn before removal. Existing lookups and deletes must behave as they do now.

GetDependedApprvl selects from changeapprovaltemplatedepend where sys_changeapproval_id equals the given id, so it answers one question: which approvers does this one depend on. The opposite question, who depends on this one, has no lookup there. It matters because, as the header comment says, removing an approver means calling DeleteApproverDep to clear the dependency rows that mention the id, then DeleteApprover for the row itself. Pairs held by other approvers go away in that first step, and a page that wants to tell the user whose dependencies will be lost has nothing suitable to call.

I am adding a separate method, GetApprvlDependOnId, next to the existing one. Widening GetDependedApprvl to match either column would be shorter, but any caller that treats its rows as the approvers this one depends on would start getting pairs with the opposite meaning. A flag argument would mix two different questions under one name. A new method leaves the current query and its result exactly as they are.

The new method returns approver rows from changeapprovaltemplate instead of raw pairs. A warning needs to say who is affected, and a pair only carries ids, so a caller would otherwise need a further lookup for each one. I filter with an IN subquery on sys_changeapprovaldependson_id rather than a join, because a join would repeat an approver if the same pair happened to be stored twice, while IN yields each template row once. A pair whose dependent approver no longer has a template row produces nothing, which is right for a warning about real approvers. Ordering by sys_changeapproval_id keeps the list stable.

Take three pairs, written as approver then the one depended on: 7 and 5, 8 and 5, 5 and 3, with template rows for all four ids. Today GetDependedApprvl("5") gives the single pair 5 and 3, and nothing there reveals 7 or 8. The new lookup for "5" gives the template rows of 7 and 8, in that order. For "7" the existing method gives the pair 7 and 5, and the new one gives a DataSet whose table has no rows, meaning nobody depends on it. GetDependedApprvl keeps giving the same answers in both cases.

A test should pin down that direction first, since the two names are easy to confuse, then the id order, the empty result, and a pair stored twice yielding one row. An approver paired with itself would appear in its own result; I leave that as it is, because the method reports what is recorded. The header comment should also mention that the lookup has to run before DeleteApproverDep, as afterwards the pairs it reads are gone. No page calls it yet, so showing the warning is a separate step for whichever page removes approvers.

@@ -4,7 +4,9 @@
  * parameterized SqlCommand and hands it to LayUtilDA: reads go through GetDSCMD and return a
  * DataSet, and writes go through RunSqlCmd and return its bool. No state is shared between calls.
  * Removing an approver takes two calls: DeleteApproverDep clears the dependency rows that mention
- * the id, and DeleteApprover removes the template row itself.
+ * the id, and DeleteApprover removes the template row itself. To find out which other approvers
+ * lose a dependency that way, call GetApprvlDependOnId before DeleteApproverDep; afterwards the
+ * pairs it reads are gone.
  */
 using System;
 using System.Data;
@@ -393,6 +395,30 @@
     }
 
     /// <summary>
+    /// The opposite direction of GetDependedApprvl: returns the approvers that are recorded as
+    /// depending on this one, ordered by id. The rows come from changeapprovaltemplate, not from
+    /// the pair table, so the caller gets the approvers themselves. The DataSet holds no rows when
+    /// nobody depends on the id.
+    /// </summary>
+    public static DataSet GetApprvlDependOnId(string strId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        // IN rather than a join, so that a pair stored twice still gives its approver only once.
+        cmd.CommandText = "SELECT * FROM [changeapprovaltemplate] WHERE [sys_changeapproval_id] IN" +
+                                " (SELECT [sys_changeapproval_id] FROM [changeapprovaltemplatedepend] WHERE [sys_changeapprovaldependson_id]=@strId)" +
+                                " ORDER BY [sys_changeapproval_id]";
+        cmd.CommandType = CommandType.Text;
+
+        SqlParameter paratype = new SqlParameter();
+        paratype.ParameterName = "@strId";
+        paratype.Direction = ParameterDirection.Input;
+        paratype.Value = strId;
+        cmd.Parameters.Add(paratype);
+
+        return LayUtilDA.GetDSCMD(cmd);
+    }
+
+    /// <summary>
     /// Lists every approver of the same change type except the given one, ordered by id. This gives
     /// the other approvers of that type that the given one could be paired with.
     /// </summary>
